The preprocess stops closing processes at the first entry that fails, so any later entries in the list are never tried. When the run fails, the log also does not say which step broke: closing processes, copying data or the Windows customization. Every listed process should be attempted, with all failures reported together, and the log should show each step starting, finishing or failing by name. Exit codes and step order stay as they are.

Main runs three steps in a fixed order: KillProcesses, then DataMigration.CopyDataPath, then DataMigration.HandleWindowsCustomization. One outer catch logs "Failed to execute Alrinor Captivate setup preprocess" with the exception and exits with 1. KillProcesses loops over config.ProcessesToClose and calls Processes.Kill on each entry with no handling of its own. A single bad or stubborn entry therefore throws out of the loop, and the entries after it are never tried. The log only shows that exception. It does not show which processes were left alone or which of the three steps was running.

I want the kill step to be best-effort within itself. Each entry goes in its own try/catch. A failure is logged with the entry text and the exception message, and the exception is collected in a List<Exception>. After the loop, if anything failed, the step throws one AggregateException that holds every failure. It does not swallow them. The existing comment says order matters, because processes must be killed before data is copied and shortcuts are rewritten. Carrying on with the later steps after a failed kill could hit locked files, so the step as a whole still fails. List needs System.Collections.Generic, so that import is added.

For naming the steps I add a small RunStage(string name, Action stage) helper. It logs "Stage '…' started". It runs the action, and on an exception it logs "Stage '…' failed" and rethrows with a bare throw so the stack trace is kept. On success it logs "Stage '…' completed". I use lambdas such as () => DataMigration.CopyDataPath(config) instead of method groups. I have not checked the return types of the DataMigration methods, and a lambda with an expression body fits Action even if a method probably returns a value. I considered giving each step its own exit code. I rejected it because whatever launches this binary most likely treats any non-zero code as failure, and the task keeps 0 and 1 as they are. The outer catch, its message and Environment.Exit(1) stay the same. The doc comment on KillProcesses is extended so it describes the new behaviour.

Example: ProcessesToClose holds "a:x" and "b:y", and Processes.Kill("a:x") throws. Today "b:y" is never attempted, the outer catch logs the raw exception, and the process exits with 1. With the change, "b:y" is still killed. The log gets a line for "a:x", then "Stage 'Close processes' failed", then the outer failure message with the AggregateException, whose text includes the inner exception. The exit code is 1, and the copy and customization steps are skipped as before. When every entry succeeds, the only visible difference is the extra start and completion lines, and the exit code stays 0.

Edge cases: an empty ProcessesToClose collects no failures and throws nothing. If every entry fails, all of them are still attempted, and the count in the aggregate message equals the number of entries. An exception from the copy or customization steps passes through RunStage unchanged except for the extra log line. A caller matching on exception type in the log would now see AggregateException for kill failures. Nothing parses that text as far as I know.

A test should check several things. A failing first entry must not stop the second. The thrown exception must be an AggregateException that holds exactly the collected failures. A stage failure must stop later stages and still end with exit code 1. A clean run must produce started and completed lines for all three stages in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Setup.Captivate.Preprocess.Configuration;
 using Alrinor.Setup.Captivate.Preprocess.Logging;
 using Alrinor.Setup.Captivate.Preprocess.Stages;
@@ -9,13 +10,50 @@
     {
         /// <summary>
         /// Each entry has the form "name:arg:arg", as parsed by Processes.Kill.
+        /// Every entry is attempted even when an earlier one fails, so that one
+        /// stubborn process does not leave the others running. The failures are
+        /// reported together once all entries have been tried.
         /// </summary>
         private static void KillProcesses(Config config)
         {
+            var failures = new List<Exception>();
             foreach (string item in config.ProcessesToClose)
             {
-                Processes.Kill(item);
+                try
+                {
+                    Processes.Kill(item);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error($"Failed to close process entry '{item}': {exception.Message}");
+                    failures.Add(exception);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} process entries could not be closed", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one preprocess stage and logs its start and completion. A failing
+        /// stage is logged by name and its exception is rethrown unchanged, so
+        /// later stages do not run.
+        /// </summary>
+        private static void RunStage(string name, Action stage)
+        {
+            Log.Info($"Stage '{name}' started");
+            try
+            {
+                stage();
+            }
+            catch (Exception)
+            {
+                Log.Error($"Stage '{name}' failed");
+                throw;
+            }
+            Log.Info($"Stage '{name}' completed");
         }
 
         private static void Main(string[] args)
@@ -38,11 +76,11 @@
                 // Note 1: Setup.exe(not rebadged) will be invoked instead of msiexec by CS30SpecialConfig.json. So preprocess will not block.
                 // Note 2: If there are concurrency problem with this 2(Setup.exe & msiexec), modify the json with --ordered-mode  resolveAll resolveOne and resolveNone 
                 //          For now it seems not be needed.
-                KillProcesses(config);
+                RunStage("Close processes", () => KillProcesses(config));
                 // Order matters: processes are killed first so that files are not locked while
                 // data is copied and shortcuts are rewritten.
-                DataMigration.CopyDataPath(config);
-                DataMigration.HandleWindowsCustomization(config);
+                RunStage("Copy data path", () => DataMigration.CopyDataPath(config));
+                RunStage("Windows customization", () => DataMigration.HandleWindowsCustomization(config));
 
                 Environment.Exit(0);
             }
